The per-pair standard deviations and the per-row symmetry differences both depend on which rows and columns of the matrix belong to regular sensors. That rule is currently worked out separately in each calculation, in different forms: a constant-true condition, parity flags that partly cancel out, a repeated size comparison and an extra pass for the skipped rows. It is hard to see that the two calculations agree, and easy to change only one. Please state the rule once and have both calculations follow it plainly. All results must stay exactly as they are, including the zeros and NaN entries.

Both calculations answer the same question before they do any arithmetic: does the matrix hold only regular sensors, or are the regular ones at every other position? Each answers it with its own `inclusive` variable, written as `true && regularSensorCount != asymm_avgs.RowCount` under a ReSharper suppression. The `true &&` does nothing, and the suppression exists only to silence the warning about it. That is the first thing I want gone.

In `CalcAsymmStdDevs` the answer is then spread over three more expressions. `i_condition` and `j_condition` are parity flags, and the test that uses them is `(i_condition && j_condition) || (!i_condition && j_condition)`. Whatever `i_condition` is, that reduces to `j_condition`, and the existing comment even says so. So the row flag has no influence, although its presence suggests that odd rows get special treatment. A comment explaining that a condition is redundant is a good sign that the condition should simply be written in its reduced form.

The third expression is `col`, computed inside the loop over readings. It compares `regularSensorCount` with the row count again, now with `==`, and picks `j` or `j / 2`. Neither the loop variable `time` nor anything else in that loop affects it, so it is the same decision recomputed for every reading. The comparison is also the inverse of the one behind `inclusive`, so a reader has to check that the two really are opposites.

`CalcSymmDifferences` already has the better idea: it turns the decision into `step_size`, 2 or 1, and strides through the matrix. Everything the standard deviation code needs follows from that one number. Striding `j` by the step visits exactly the columns for which `j_condition` holds, and `j / step_size` is `j` for a step of 1 and `j / 2` for a step of 2, which is precisely what `col` selects. So I take the step as the shared notion and put it in one small private function, `GetRegularStep`, that both calculations call.

The alternative the code suggests is a shared boolean, keeping `inclusive` but computing it in one place. That removes the duplicate comparison, yet it leaves the parity flags, the conditional for `col` and the conversion to a step where they are. Another option is a predicate such as "is this index regular", but then the column lookup still needs its own rule. The step covers skipping and lookup together, so it is the smaller concept.

Take a matrix of size 4 with `regularSensorCount` 2, and look at row 1, whose two readings have 1 and 3 in `Data[1]`, with an average of 2 at column 2. Today `inclusive` is true, `i_condition` is false, `j_condition` is true for column 2, `col` is 1, and the cell becomes the square root of (1 + 1) / 1, about 1.414. Column 1 fails the test and is never written. With the step, `j` takes the values 0 and 2, `col` is 0 and 1, and column 2 of row 1 gets the same 1.414 while column 1 is again never touched. Odd rows must keep being computed here, so the outer loop still advances by one; striding it as well would be a tempting mistake.

When the sizes match, say both are 3, `inclusive` is false and both flags are true everywhere, so every column is computed with `col` equal to `j`. The step is then 1, every column is visited, and `j / 1` is `j`. The diagonal is treated no differently from any other cell in either form.

The `else` branch that writes zeros for a row with at most one reading can go as well. The matrix is freshly created in the method, and the main branch already accumulates into its cells with `+=` without setting them first, so the code depends on new cells being zero. Skipped columns also rely on that. Writing the zeros again in one case only makes it look as if the other cells might hold something else. I keep the reason, that no spread can be measured, in the comment on the length check.

In `CalcSymmDifferences` the skipped rows are handled by a second loop under `if (inclusive)` that starts at 1 and strides by the step. I fold this into the main loop: it goes over every row, and a row whose index is not a multiple of the step gets `Double.NaN` and moves on. With a step of 1 the remainder is always 0, so no NaN is written, which matches the guard on the old second loop. Each row's outcome is then decided in one place, and no `inclusive` flag is needed for the guard.

For size 4 and 2 regular sensors, with averages of 10 at [0, 2] and 14 at [2, 0], row 0 sums only columns 0 and 2. The diagonal contributes nothing and the pair gives 16, so the result is sqrt(16 / 2), about 2.83, and row 2 gets the same. Rows 1 and 3 are NaN. Both forms give this array. The divisor stays `regularSensorCount`, and the inner loop keeps its stride.

Nothing changes for callers. `Process` is called both with the plain average matrix and with the blind-sensor one, so both step values probably occur in practice, and each call gets the same standard deviations and differences as before. The order of the floating-point operations in each cell is unchanged too, so I expect identical values rather than merely close ones.

A test should pin both modes through `Process`. For matching sizes, it should check that every column gets its deviation and that no difference is NaN. For a matrix twice the regular count, it should check an odd row with a computed even column, an odd column that stays zero, a missing reading left out of the count, a row with a single reading that is all zeros, and NaN at exactly the odd positions of the differences. The odd-row case matters most, because it is the one that a careless use of the step would break.

@@ -90,67 +90,67 @@
         private static IMatrix CalcAsymmStdDevs(
             int regularSensorCount, TimeRow.Nullable[][] rows, IMatrix asymm_avgs)
         {
-            // ReSharper disable once RedundantLogicalConditionalExpressionOperand
-            var inclusive = true && regularSensorCount != asymm_avgs.RowCount;
+            var step_size = GetRegularStep(regularSensorCount, asymm_avgs);
             var matr = new GeneralMatrix(asymm_avgs.RowCount, asymm_avgs.RowCount);
             
             for (int i = 0; i < asymm_avgs.RowCount; i++)
             {
-                var i_condition = !inclusive || (i % 2 == 0);
-                // A row with at most one reading is filled with zeros, since no spread can be
+                // A row with at most one reading keeps its initial zeros, since no spread can be
                 // measured.
                 if (rows[i].Length > 1)
                 {
-                    for (int j = 0; j < asymm_avgs.RowCount; j++)
+                    // Every row is computed, but only for the regular columns; the columns stepped
+                    // over keep their initial zeros.
+                    for (int j = 0; j < asymm_avgs.RowCount; j += step_size)
                     {
-                        var j_condition = !inclusive || (j % 2 == 0);
-                        // This test reduces to j_condition, so in inclusive mode only even columns
-                        // are computed and odd ones are left unwritten, whatever the row.
-                        if ((i_condition && j_condition) || (!i_condition && j_condition))
+                        // The readings have one entry per regular column.
+                        int col = j / step_size;
+                        int count = 0;
+                        foreach (var time in rows[i])
                         {
-                            int count = 0;
-                            foreach (var time in rows[i])
+                            if (time.Data[col] != null)
                             {
-                                int col = regularSensorCount == asymm_avgs.RowCount ? j : j / 2;
-                                if (time.Data[col] != null)
-                                {
-                                    matr[i, j] += Math.Pow(
+                                matr[i, j] += Math.Pow(
                                     asymm_avgs[i, j] - time.Data[col].Value, 2);
-                                    count++;
-                                }
+                                count++;
                             }
-
-                            // Sample standard deviation with divisor count - 1: readings 1 and 3
-                            // around an average of 2 give (1 + 1) / 1 = 2 and a result of about
-                            // 1.414; one or no reading gives 0.
-                            matr[i, j] = count <= 1 ? 0 : matr[i, j] / (count - 1);
-                            matr[i, j] = Math.Sqrt(matr[i, j]);
                         }
+
+                        // Sample standard deviation with divisor count - 1: readings 1 and 3
+                        // around an average of 2 give (1 + 1) / 1 = 2 and a result of about
+                        // 1.414; one or no reading gives 0.
+                        matr[i, j] = count <= 1 ? 0 : matr[i, j] / (count - 1);
+                        matr[i, j] = Math.Sqrt(matr[i, j]);
                     }
                 }
-                else
-                {
-                    for (int j = 0; j < asymm_avgs.RowCount; j++)
-                    {
-                        matr[i, j] = 0;
-                    }
-                }
             }
 
             return matr;
         }
         
+        // Distance between neighbouring regular sensors in the matrix: 1 when it holds only regular
+        // sensors, 2 when only its even rows and columns are regular.
+        private static int GetRegularStep(int regularSensorCount, IMatrix asymm_avgs)
+        {
+            return regularSensorCount != asymm_avgs.RowCount ? 2 : 1;
+        }
+
         private static void CalcSymmDifferences(
             int regularSensorCount, 
             IMatrix asymm_avgs,
             double[] symm_diffs)
         {
-            // ReSharper disable once RedundantLogicalConditionalExpressionOperand
-            var inclusive = true && regularSensorCount != asymm_avgs.RowCount;
-            var step_size = inclusive ? 2 : 1;
-            
-            for (int i = 0; i < asymm_avgs.RowCount; i+= step_size)
-            {
+            var step_size = GetRegularStep(regularSensorCount, asymm_avgs);
+            
+            for (int i = 0; i < asymm_avgs.RowCount; i++)
+            {
+                // Rows between the regular ones are set to NaN rather than a computed value.
+                if (i % step_size != 0)
+                {
+                    symm_diffs[i] = Double.NaN;
+                    continue;
+                }
+
                 symm_diffs[i] = 0;
                 for (int j = 0; j < asymm_avgs.RowCount; j+= step_size)
                 {
@@ -161,16 +161,6 @@
                 // about 2.83.
                 symm_diffs[i] /= regularSensorCount;
                 symm_diffs[i] = Math.Sqrt(symm_diffs[i]);
-            }
-
-            // In inclusive mode odd rows were skipped above, so their entries are set to NaN
-            // rather than a computed value.
-            if (inclusive)
-            {
-                for (int i = 1; i < asymm_avgs.RowCount; i+= step_size)
-                {
-                    symm_diffs[i] = Double.NaN;
-                }
             }
         }
 
